FromString accepts any text, so a misspelled terminal token looks exactly like a deliberate custom one, and calling code cannot tell which it has. Callers should be able to ask a terminal whether its token is one of the named terminals, ignoring letter case, so that they can warn early. Custom, empty and null text must still be accepted as it is today.

FromString wraps whatever text it receives in a new ScopeReadyForAdvanceEventOutputTerminal. Its own comment says that "anything", an empty string and null all succeed, and that the result is a distinct object even when the text matches a named token. The named instances, such as Rtsi7 with its token VAL_RTSI_7, are separate static fields with nothing that gathers them together. A caller who reads a terminal from configuration and wants to catch a typo therefore has to write out a comparison against every named property and keep that list current by hand.

The simplest remedy would be for FromString to reject unknown text, but that breaks its documented contract, and callers probably rely on it for tokens that have no named property. Returning the shared instance for a match would also change the distinct-object behaviour, and it would still say nothing about text that does not match. I prefer a read-only instance property, IsPredefined, which answers the question and leaves the decision to the caller. FromString keeps its body, and only its comment gains a pointer to the property.

The property needs a list of the named instances, so I put them in a private static array called _predefined and search it with Array.IndexOf. That call uses the type's own equality, which matters because a reference check would fail for everything that FromString returns. Callers already look up the lower-case val_aux_0_pfi_0 against Aux0Pfi0 and expect a match, so ignoring case here agrees with how they treat these tokens. The array holds 22 entries, so a linear search is cheap enough, and a hash set would bring in another namespace for no real gain.

The position of the array matters. C# runs static field initializers in textual order, so an array placed above the fields it lists would capture nulls, and the property would quietly return false for valid terminals. I place it directly after _rtsi7, the last of the named fields, and say so in its comment, along with the reminder that a new named instance has to be added there too.

Today FromString("val_rtsi_7") and FromString("VAL_RTSI_77") both just give an object holding the text. With the property, the first reports true, because it equals Rtsi7 apart from case, and the second reports false. FromString(null) and FromString("") still succeed and report false, since no listed instance has a null or empty token. NoSource reports true, because it is a named choice and not a missing one. A test should pin those cases, and it should also walk every public static property of the type and require true from each, which would catch an instance left out of the array.

@@ -175,6 +175,22 @@
         private static readonly ScopeReadyForAdvanceEventOutputTerminal _rtsi7 = new ScopeReadyForAdvanceEventOutputTerminal("VAL_RTSI_7");
 
         /// <summary>
+        /// Every named instance, searched by IsPredefined. Static fields are initialized in textual
+        /// order, so this array must stay below the fields it lists; add each new named instance
+        /// here as well.
+        /// </summary>
+        private static readonly ScopeReadyForAdvanceEventOutputTerminal[] _predefined =
+        {
+            _aux0Pfi0, _aux0Pfi1, _aux0Pfi2, _aux0Pfi3,
+            _aux0Pfi4, _aux0Pfi5, _aux0Pfi6, _aux0Pfi7,
+            _clkOut, _noSource,
+            _pfi0, _pfi1, _pfi2,
+            _pxiStar,
+            _rtsi0, _rtsi1, _rtsi2, _rtsi3,
+            _rtsi4, _rtsi5, _rtsi6, _rtsi7
+        };
+
+        /// <summary>
         /// Readonly with no setter, so an instance's token and hash never change after
         /// construction, which keeps it stable as a hash key.
         /// </summary>
@@ -192,10 +208,22 @@
         /// <summary>
         /// No validation: FromString("anything"), FromString("") and FromString(null) all succeed,
         /// and each call returns a distinct object even when the text matches a named token.
+        /// IsPredefined on the result tells a named token from any other text.
         /// </summary>
         public static ScopeReadyForAdvanceEventOutputTerminal FromString(string source)
         {
             return new ScopeReadyForAdvanceEventOutputTerminal(source);
+        }
+
+        /// <summary>
+        /// True when the token is that of a named instance, NoSource included. The search uses this
+        /// type's own equality, so letter case is ignored and an instance built by FromString
+        /// counts too. A null, empty or custom token gives false; such a token is still allowed,
+        /// it is just not one of the named ones.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get { return Array.IndexOf(_predefined, this) >= 0; }
         }
 
         /// <summary>
